The outdoor calculator can say how far a lamp's survival or lumen maintenance has dropped at a given burning time, but not the reverse. The lamp survival time is 12000 for every tabulated lamp, even one whose survival has fallen to 0.50 by then, so it is little help in planning lamp replacement. Given a lamp type and a required factor, callers should get the burning time up to which survival, or lumen maintenance, still meets it, interpolated between the tabulated marks and starting from 1 for a new lamp. Lamps without usable data should give 1000, and factors outside 0 to 1 should be rejected. Existing results must not change.

The lamp side of this class works in one direction only. GetLlmf and GetLsf take a burning time and hand back a factor. Someone planning group replacement starts at the other end: they have a level the installation must not fall below and want to know how long the lamps may burn. The closest thing on offer is GetLampSurvivalTime, which takes only the lamp type and returns the last entry of PollutionCategory.

That entry is 12000, and the method picks it from the length of the row without looking at any factor in the row. For CompactFluorescent, where the survival row falls from 0.98 at the first mark to 0.50 at the last, the answer is the same 12000 as for LightEmittingDiode, whose entries are all 1. The number really means "the end of the table", so it cannot tell a caller when half the lamps are gone.

I do not want to redefine that number. Whoever calls the one-argument method today gets 12000 or 1000, and stored calculations may probably depend on it. So the survival question becomes an overload of GetLampSurvivalTime with a required factor, and lumen maintenance gets its own counterpart, GetLampLumenMaintenanceTime. An optional argument on the existing method looks shorter, but the class implements ICieMfCalculatorForOutdoor, and a method with an extra optional parameter does not satisfy an interface member that lacks it.

The interface itself stays untouched, which has a consequence worth stating plainly: the new questions can be asked only through the concrete class for now. It is internal, so that means code in the same assembly. Exposing them through the interface is a separate step, since every other implementer would have to follow.

One alternative is to search by calling GetLsf repeatedly with rising burning times until the factor drops below the target. That leans on how the inherited GetUserDefinedLsf behaves between marks and on what the replacement flag does to the result, and it needs an IntPositive for each step. Walking the row directly is simpler and exact. It does mean that the inherited reading between marks is probably linear as well but still has to be checked if the two directions are expected to mirror each other to the last digit.

The walk itself is short. It remembers the previous mark and factor, stops at the first entry below the required factor, and places the answer proportionally between the two marks. If no entry is below, the answer is the last mark, because the table says nothing beyond it and extrapolating would invent data. Entries equal to the requirement count as meeting it, so the comparison is a strict less-than.

The stretch before 4000 needs a decision, because the marks have no zero entry. Returning 0 whenever the first entry is already too low would be safe but useless for a demanding target. I start from a factor of 1 at burning time 0, which is what a new lamp has by definition. With CompactFluorescent and a required survival of 0.99, that puts the answer halfway to the first mark, at 2000.

Taking a middle case, CompactFluorescent with a required survival of 0.84 sits between 0.90 at 8000 and 0.78 at 10000. Today the only available answer is 12000, where survival is 0.50. The new overload takes 0.06 out of a drop of 0.12, which is half of the 2000 between those marks, and returns 9000. For lumen maintenance the same lamp with 0.87 lies halfway between 0.88 at 6000 and 0.86 at 8000, so the answer is 7000, a question that has no method at all at present.

The result is an int, like the existing survival time, so the fraction has to go somewhere. Truncating looks cautious, but differences such as 0.90 minus 0.84 are not exact in binary, and a product a hair under 1000 would turn 9000 into 8999. Rounding to the nearest whole number avoids that, at the price of overshooting by at most half a unit of burning time, which is meaningless against marks 2000 apart.

Incandescent and Halogen need care. They are listed in the tables, yet GetLlmf and GetLsf answer 1 for them and GetLampSurvivalTime answers 1000. Feeding their zero rows to the walk would produce times that look computed but mean nothing. The new methods give 1000 for them and for unlisted types, in line with the existing survival time. That answer does not depend on the requirement, which is acceptable because the calculator has no curve for those lamps.

That same exclusion is currently spelled out three times, in GetLlmf, GetLsf and GetLampSurvivalTime, and two more copies would be asking for one of them to drift. I pull it into TryGetLampRow, which takes the table as an argument and reports a miss for both excluded types. The older methods use it with unchanged answers: a miss still leads to 1 in the factor methods and 1000 in the survival method. The out value is an empty array on a miss, so nothing has to deal with null.

The 1000 that GetLampSurvivalTime writes twice becomes one constant, now that the new search returns it too. An empty row keeps leading there, both in the old method and in the search. Folding the empty check into the first condition also removes the second lookup through the indexer and the trailing default return, leaving the last-index read as the only remaining path.

A requirement outside 0 to 1 deserves an exception rather than a number. The likely mistake is passing a percentage, and 80 would otherwise be compared as a factor that even a new lamp misses. The check is phrased as a negated range test so that NaN is rejected too, and it runs before the lamp lookup, so a bad value fails the same way for every lamp type. It also guarantees that the previous factor is never below the requirement at the first step, which, as long as the walk only passes entries that meet it, keeps the divisor positive.

Tests should pin the 9000 and 7000 cases, the 2000 case before the first mark, and the boundaries: survival of 0.50 for CompactFluorescent gives 12000, 0.98 gives exactly 4000, and 1 gives 0. LightEmittingDiode with a required survival of 1 should give 12000, since no entry is below it. Halogen should give 1000 in both directions, and 1.01, a negative number and NaN should each throw. Alongside those, the one-argument survival time should still be 12000 for CompactFluorescent and 1000 for Incandescent, and GetLlmf and GetLsf should still return 1 for Halogen.

@@ -4,7 +4,9 @@
  * maintenance by luminaire type, pollution category and interval. It also gives a building-opening
  * factor by pollution category and environment. Each LLMF and LSF row holds five values that line
  * up with the five entries of PollutionCategory, and both are handed, with the burning time, to
- * the inherited GetUserDefinedLlmf or GetUserDefinedLsf. User-supplied LMF curves go instead to
+ * the inherited GetUserDefinedLlmf or GetUserDefinedLsf. The same rows can also be read the other
+ * way round, from a required factor to the burning time up to which the lamp still meets it; that
+ * search is done here and not in the base class. User-supplied LMF curves go instead to
  * ValueTable.GetValueFromParams. The class declares no instance fields, and the static tables are
  * only read, so calls need no particular order.
  */
@@ -14,15 +16,27 @@
 
 /// <summary>
 /// GetLlmf and GetLsf call the inherited GetUserDefinedLlmf and GetUserDefinedLsf from
-/// CieMfCalculator, passing one table row at a time.
+/// CieMfCalculator, passing one table row at a time. GetLampLumenMaintenanceTime and the
+/// GetLampSurvivalTime overload with a required factor search the same rows for a burning time.
 /// </summary>
 internal class CieMfCalculatorForOutdoor : CieMfCalculator, ICieMfCalculatorForOutdoor
 {
     /// <summary>
     /// Five marks from 4000 to 12000 in steps of 2000. They serve as the axis paired with every
-    /// five-value LLMF and LSF row, and GetLampSurvivalTime returns the last of them.
+    /// five-value LLMF and LSF row. GetLampSurvivalTime without a required factor returns the last
+    /// of them, and the search for a required factor never goes past it.
     /// </summary>
     private static readonly int[] PollutionCategory = [4000, 6000, 8000, 10000, 12000];
+
+    /// <summary>
+    /// Burning time reported for lamp types that have no usable row in the lamp tables.
+    /// </summary>
+    private const int UntabulatedLampTime = 1000;
+
+    /// <summary>
+    /// Factor of a new lamp at burning time 0. The stretch before the first mark is read from here.
+    /// </summary>
+    private const double NewLampFactor = 1.0;
 
     // The lsf values for standard lamps. Incandescent, Halogen, FluorescentTriPhosphorElectronicBallast, FluorescentTriPhosphorLowLossBallast, FluorescentHaloPhosphate, CompactFluorescent, Mercury, MetalHalide, CeramicMetalHalide, HighPressureSodium, LowPressureSodium, LightEmittingDiode
     private static readonly Dictionary<CieMfLampType, double[]> LsfTable = new()
@@ -160,16 +174,24 @@
     /// with the PollutionCategory marks, the burning time as an int and the replacement flag.
     /// </summary>
     public double GetLlmf(CieMfLampType lampType, IntPositive burningTime, bool immediateLampReplacement) =>
-        !LlmfTable.TryGetValue(lampType, out var llmfTable)  || lampType == CieMfLampType.Incandescent || lampType == CieMfLampType.Halogen
+        !TryGetLampRow(LlmfTable, lampType, out var llmfTable)
             ? 1
             : GetUserDefinedLlmf(PollutionCategory, llmfTable, llmfTable.Length, (int)burningTime, immediateLampReplacement);
 
     /// <summary>
+    /// Burning time up to which the lamp's LLMF stays at or above requiredFactor, which must lie
+    /// between 0 and 1. For example, CompactFluorescent with 0.87 gives 7000, halfway between 0.88
+    /// at 6000 and 0.86 at 8000. Lamp types without a usable row give 1000.
+    /// </summary>
+    public int GetLampLumenMaintenanceTime(CieMfLampType lampType, double requiredFactor) =>
+        GetTimeAtFactor(LlmfTable, lampType, requiredFactor);
+
+    /// <summary>
     /// Gated exactly like GetLlmf, but against LsfTable. For LightEmittingDiode every entry is 1.
     /// For CompactFluorescent the row falls from 0.98 at the first mark to 0.50 at the last.
     /// </summary>
     public double GetLsf(CieMfLampType lampType, IntPositive burningTime, CieMfPollutionCategory pollution, bool immediateLampReplacement) =>
-         !LsfTable.TryGetValue(lampType, out var lsfTable) || lampType == CieMfLampType.Incandescent || lampType == CieMfLampType.Halogen
+         !TryGetLampRow(LsfTable, lampType, out var lsfTable)
             ? 1
             : GetUserDefinedLsf(PollutionCategory, lsfTable, lsfTable.Length, (int)burningTime, immediateLampReplacement);
 
@@ -179,29 +201,26 @@
     /// </summary>
     public int GetLampSurvivalTime(CieMfLampType lampType)
     {
-        // Unlisted types, Incandescent and Halogen share the same fixed answer of 1000 as an empty
-        // row.
-        if (!LsfTable.ContainsKey(lampType) || lampType == CieMfLampType.Incandescent || lampType == CieMfLampType.Halogen)
-        {
-            return 1000;
-        }
-
-        // ContainsKey above has already confirmed the key, so this indexer finds it.
-        var lsfTable = LsfTable[lampType];
-
-        // Check if lsfTable is not empty
-        if (lsfTable.Length > 0)
-        {
-            // Get the last index
-            var lastIndex = lsfTable.Length - 1;
-
-            // Return the value from PollutionCategory at the last index
-            return PollutionCategory[lastIndex];
-        }
-
-        // Default return value if LSF table is empty
-        return 1000;
-    }
+        // Unlisted types, Incandescent and Halogen share the same fixed answer as an empty row.
+        if (!TryGetLampRow(LsfTable, lampType, out var lsfTable) || lsfTable.Length == 0)
+        {
+            return UntabulatedLampTime;
+        }
+
+        // Get the last index
+        var lastIndex = lsfTable.Length - 1;
+
+        // Return the value from PollutionCategory at the last index
+        return PollutionCategory[lastIndex];
+    }
+
+    /// <summary>
+    /// Burning time up to which the lamp's LSF stays at or above requiredFactor, which must lie
+    /// between 0 and 1. For example, CompactFluorescent with 0.84 gives 9000, halfway between 0.90
+    /// at 8000 and 0.78 at 10000. Lamp types without a usable row give 1000.
+    /// </summary>
+    public int GetLampSurvivalTime(CieMfLampType lampType, double requiredFactor) =>
+        GetTimeAtFactor(LsfTable, lampType, requiredFactor);
 
     /// <summary>
     /// Returns 1 for any input, so multiplying by it leaves a product unchanged.
@@ -229,4 +248,58 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Finds the lamp's row in one of the two lamp tables. Incandescent and Halogen count as a miss
+    /// although they are listed, because their rows hold only zeros. On a miss the row is empty.
+    /// </summary>
+    private static bool TryGetLampRow(Dictionary<CieMfLampType, double[]> table, CieMfLampType lampType, out double[] row)
+    {
+        if (lampType != CieMfLampType.Incandescent && lampType != CieMfLampType.Halogen &&
+            table.TryGetValue(lampType, out var found))
+        {
+            row = found;
+            return true;
+        }
+
+        row = [];
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the lamp's row to the first factor below requiredFactor and interpolates linearly
+    /// between that mark and the one before it, rounding to the nearest whole number. When no
+    /// factor is below requiredFactor, the last mark is returned.
+    /// </summary>
+    private static int GetTimeAtFactor(Dictionary<CieMfLampType, double[]> table, CieMfLampType lampType, double requiredFactor)
+    {
+        // Written as a negated range so that NaN is rejected as well
+        if (!(requiredFactor >= 0 && requiredFactor <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requiredFactor), requiredFactor, "The required factor must lie between 0 and 1.");
+        }
+
+        if (!TryGetLampRow(table, lampType, out var row) || row.Length == 0)
+        {
+            return UntabulatedLampTime;
+        }
+
+        var previousTime = 0;
+        var previousFactor = NewLampFactor;
+
+        for (var i = 0; i < row.Length; i++)
+        {
+            if (row[i] < requiredFactor)
+            {
+                // previousFactor still meets the requirement, so the divisor is always positive
+                var share = (previousFactor - requiredFactor) / (previousFactor - row[i]);
+                return previousTime + (int)Math.Round(share * (PollutionCategory[i] - previousTime));
+            }
+
+            previousTime = PollutionCategory[i];
+            previousFactor = row[i];
+        }
+
+        return previousTime;
+    }
 }
